Code that only wants to read the database manager settings, the phone journal settings or the server version has to depend on all of IJallavikUcServerAccessLayer, including Create. That gives a settings reader far more power than it needs and makes a small stand-in for testing costly to write. Offer those three error-reporting queries as a narrow read-only contract that consumers can depend on alone. Existing callers must still reach all three through IJallavikUcServerAccessLayer with unchanged signatures. The descriptions should also be accurate: the phone journal query is currently documented only as getting "the db settings".

IJallavikUcServerAccessLayer is one wide contract to the communication server. Among its members are three queries that change nothing by their signature and describe a failure through an out UCServerErrorInfo: GetDatabaseManagerSettings, GetPhoneJournalSettings and GetServerVersion. They sit next to Create, which hands out another access layer for a given configuration manager. A consumer that only displays a version string therefore holds a reference through which it can also create new layers.

The cause is simply that these queries have no type of their own. A component that needs one of them can only ask for the whole layer, so its constructor or parameter says nothing about what it really uses. Anyone who writes a substitute for it must also supply every unrelated member, Create among them, even if those bodies never run.

I want a small interface, IUcServerInformationReader, that holds exactly these three queries, with IJallavikUcServerAccessLayer inheriting from it. The dividing line comes from the contract itself: its summary already separates bool results from UCServerErrorInfo, and these three are the ones whose signatures shown here carry that error object. GetLicensedFeatureCount, which stands just before them, returns a bool and offers no error information, so it stays where it is.

I considered declaring the three methods in the narrow interface and leaving them declared in the wide one as well. That would make the wide declarations hide the inherited ones, which draws compiler warnings and leaves two copies of each signature that can drift apart. A separate adapter class around the layer is another option, but it adds an object and forwarding code for something the type system expresses directly. Inheritance keeps one declaration per query, and an existing layer instance converts implicitly to the narrow type.

Take a layer whose GetServerVersion returns "7.1" and sets error to null. Today a caller holding an IJallavikUcServerAccessLayer gets "7.1", and that is the only interface type in these lines through which it can ask. Afterwards the same call on the same reference still compiles and yields "7.1", because the member is inherited. The same object can also be passed to a method that takes an IUcServerInformationReader, and the call there yields "7.1" too, while Create cannot be reached through that parameter without a cast.

The second example is a stub for a screen that shows database settings. At present a class standing in for the layer has to implement Create as well as GetDatabaseManagerSettings, or it does not compile. Against the narrow contract it needs three methods. If its GetDatabaseManagerSettings returns false with a filled UCServerErrorInfo, the screen sees the same false and the same error object it would get through the wide contract, since name, parameter order, out modifiers and return type are all kept.

There is one compatibility edge. A class that implements the queries as ordinary public methods satisfies the inherited interface without being touched. A class that implements one of them explicitly, qualified with IJallavikUcServerAccessLayer, would have to qualify it with the new interface instead, because C# ties an explicit implementation to the declaring interface. Public methods are probably what the implementations use, but that has to be checked when the solution is built. Likewise, reflection that lists only the methods declared directly on the wide interface would no longer find these three there.

The documentation has to move with the members, and I would correct it on the way. GetPhoneJournalSettings is described as getting the db settings, which reads like a duplicate of the query above it even though it returns CallJournalSettings. The parameter and return descriptions of the other two are mostly empty. For the bool query I can state that false signals a failure, since the contract's summary already says so. I do not want to promise what the settings object or the version string contains after a failure, because nothing in the contract settles that. The summary of the wide interface should say where the error-reporting queries are now declared.

A test should pin down the relationship more than any behaviour, since an interface has none. One stub that implements the full layer, called once through each interface type, should give the same version string and the same error instance. A second stub that implements only the narrow contract, with its three methods, shows that a reader no longer needs Create. Building the whole solution covers the rest: it would expose any explicit implementation that still names the wide interface.

@@ -6,10 +6,38 @@
 namespace MelmeDex.DataSource
 {
 	/// <summary>
+	/// Read-only queries to a communication server that describe a failure via UCServerErrorInfo.
+	/// Consumers that need nothing else should depend on this contract only.
+	/// </summary>
+	public interface IUcServerInformationReader
+	{
+        /// <summary>
+        /// Gets the database manager settings from the communication server.
+        /// </summary>
+        /// <param name="databaseSettings">The database manager settings.</param>
+        /// <param name="error">Error information</param>
+        /// <returns>False if the settings could not be read.</returns>
+        bool GetDatabaseManagerSettings(out AnalyticsDatabaseManagerSettings databaseSettings, out UCServerErrorInfo error);
+
+        /// <summary>
+        /// Gets the phone journal settings from the communication server.
+        /// </summary>
+        /// <param name="ucerror">Error information</param>
+        CallJournalSettings GetPhoneJournalSettings(out UCServerErrorInfo ucerror);
+
+        /// <summary>
+        /// Gets version information from the communication server.
+        /// </summary>
+        /// <param name="error">Error information</param>
+        string GetServerVersion(out UCServerErrorInfo error);
+	}
+
+	/// <summary>
 	/// Contract to a communication server; implementations report failure via bool results or
 	/// UCServerErrorInfo instead of exceptions where the signature offers one.
+	/// The queries that fill a UCServerErrorInfo are inherited from IUcServerInformationReader.
 	/// </summary>
-	public interface IJallavikUcServerAccessLayer
+	public interface IJallavikUcServerAccessLayer : IUcServerInformationReader
 	{
         /// <summary>
         /// Contract only; what state is dropped depends on the implementation.
@@ -50,30 +78,9 @@
         bool GetLicensedFeatureCount(out AnalyticsLicensedFeatureCount licensedFeatureCount);
 
         /// <summary>
-        /// Gets the database manager settings from pro/Server
-        /// </summary>
-        /// <param name="databaseSettings"></param>
-        /// <param name="error">Error information</param>
-        /// <returns></returns>
-        bool GetDatabaseManagerSettings(out AnalyticsDatabaseManagerSettings databaseSettings, out UCServerErrorInfo error);
-
-        /// <summary>
-        /// Get the db settings.
-        /// </summary>
-        /// <returns></returns>
-        CallJournalSettings GetPhoneJournalSettings(out UCServerErrorInfo ucerror);
-
-        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <returns></returns>
         IJallavikUcServerAccessLayer Create(IConfigurationMangerUCServer configManager);
-
-        /// <summary>
-        /// Gets version information from ProLogue server.
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
-        string GetServerVersion(out UCServerErrorInfo error);
 	}
 }
